A level tile that is locked when the selection screen opens stays unclickable for good, even after the player earns enough coins to unlock it. While the tile is locked, its click area is switched off every frame. Nothing ever switches it back on, even after the lock sprite disappears. Only the first collider found is affected, so a button that is hidden at that moment keeps its collider. The tile's clickability should follow its locked state in both directions for every button on the tile. Today an unlocked-looking tile can silently ignore taps.

SetCoins runs every frame. It reads the unlock cost from the parent banner and compares it with GameController.Profile.TotalCoins. From that it sets _isBlocked and toggles _starBlocked. That part is symmetric: the lock sprite turns on when the profile is short of coins and off again once it is not. The collider handling at the end of the method is not symmetric. When _isBlocked is true it calls GetComponentInChildren<Collider>() and sets enabled to false. There is no branch for the unblocked case, so a collider that has been turned off is never turned back on.

Take a banner cost of 30. With 25 total coins the comparison 25 < 30 holds, so _isBlocked becomes true, the lock sprite shows, and the first child collider is disabled. Suppose the profile later reaches 30 coins while this tile is still alive. Then 30 < 30 is false, _isBlocked becomes false, and the lock sprite hides. The collider stays disabled, because nothing in the else path touches it. The tile looks unlocked, StartLevel would happily load the level, but no click ever reaches the button. The visible state and the input state disagree.

There is a second, smaller weakness in the same lines. GetComponentInChildren only looks at active game objects. The block just above it uses NGUITools.SetActive to show either _guillotineBlockedButton or _selectLevelImageButton, depending on IsLevelCompleted. So the collider that gets disabled is whichever one happens to be found first among the active children. If the completion state flips while the tile is blocked, the button that gets hidden keeps its collider disabled, and on the next frame whichever collider is then found first is switched off as well. StartLevel's own check on _isBlocked keeps that from loading a level. Still, the tile's click area is decided by which collider happens to be found first among the active children each frame, not by the blocked state itself. If there is no active collider at all, GetComponentInChildren returns null and the call throws inside Update.

I want the colliders to follow _isBlocked in both directions, for every collider under the tile. That includes those on the button that is currently hidden. The way to reach the hidden ones is to collect them once in Start, after the child widgets are found, using GetComponentsInChildren<Collider>(true). The include-inactive flag matters here, because one of the two buttons may already be inactive, or may become inactive later. Collecting in Start also fits how the class already works: every other widget reference is resolved once there and reused each frame.

The simplest fix would set each collider's enabled to !_isBlocked on every frame. The rest of SetCoins already rewrites sprite and active states every frame, so it would be consistent. I prefer to touch the colliders only when the blocked state actually changes. The buttons are NGUI image buttons, and that kind of widget probably uses its collider's enabled flag as its own enabled state. Forcing enabled back to true sixty times a second would override anything else that deliberately disables a button on an unblocked tile. Writing only on a transition keeps this class responsible for blocking and nothing more.

To detect a transition I keep a second bool that records the blocked state last applied to the colliders. It starts as false. That matches the assumption that colliders are enabled as the tile is built in the scene. On the first SetCoins of an unblocked tile nothing is written. On the first SetCoins of a blocked tile every collider is switched off. After that, each flip of _isBlocked writes the opposite value once.

Back to the example: at 25 coins the first frame sees _isBlocked true and the applied state false. It disables every cached collider and records true. Later frames at 25 coins see no change and do nothing. When coins reach 30, _isBlocked is false and the recorded state is true. Every cached collider is enabled again, on both the guillotine button and the select button, and false is recorded. Under the present lines the same sequence leaves the collider off forever.

Each cached entry gets a null check before its enabled flag is set. A child collider destroyed after Start compares equal to null in Unity, and setting a property on it would throw. With an array and a foreach, a tile with no colliders at all no longer throws either. It simply has nothing to toggle. That replaces the NullReferenceException the present GetComponentInChildren call would raise in that case. Nothing outside the tile relied on that exception.

Several comments become inaccurate and need rewording. The header says StartLevel loads only while the tile is not blocked. That stays true, but the header should also say that the tile's clicks switch off while blocked and return when unblocked. The comment beside the 30-versus-25 example should say that reaching the cost also restores clicks. The comment above the collider block describes disabling "the first collider found in the children", which is exactly the behaviour being replaced. The comment in StartLevel still holds, but I can tighten it: colliders are now off while blocked, so the check there is a second line of defence.

Callers are unaffected. Scenes code adds the component and sets LevelNumber, and the select-button controller looks up the component on its parent and calls StartLevel. The public field and method keep their names and signatures, and StartLevel behaves exactly as before. The new field, the new method and the collection in Start are all private.

A test should pin down the round trip. Build a tile whose banner cost is above the profile's TotalCoins and run an update: both button colliders are disabled, including the one on the inactive button. Then raise TotalCoins to exactly the cost and update again: both colliders are enabled, and _starBlocked is off. A third case should disable a button's collider on an unblocked tile from outside and run several updates. That collider should stay disabled, which shows the tile no longer rewrites collider state when its blocked state has not changed.

@@ -4,7 +4,8 @@
  * coins the level has earned. A lock sprite marks a tile whose parent banner needs more total
  * coins than the profile holds. Either the select button or the other button is shown, depending
  * on whether the level is completed. StartLevel loads the level only while the tile is not
- * blocked.
+ * blocked. While blocked, every collider under the tile (including those on a hidden button) is
+ * switched off, and they are switched back on as soon as the profile has enough coins.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 
 	private bool _isBlocked;
 
+	// All colliders under the tile, gathered once in Start including inactive children, so the
+	// button that is hidden at the moment is covered too.
+	private Collider[] _colliders;
+
+	// The blocked state last written to _colliders. It starts as false because the colliders are
+	// enabled when the tile is built, so an unblocked tile never has to touch them.
+	private bool _collidersBlocked;
+
 	// Use this for initialization
 	void Start () {
 		// Init label or level number.
@@ -36,6 +45,9 @@
 		_starBlocked = this.gameObject.transform.FindChild("StarBlocked").GetComponent<UISlicedSprite>();
 		_guillotineBlockedButton = this.gameObject.transform.FindChild("GuillotineBlockedButton").GetComponent<UIImageButton>();
 		_selectLevelImageButton = this.gameObject.transform.FindChild("LevelSelectButton").GetComponent<UIImageButton>();
+
+		// Passing true includes inactive children; one of the two buttons is usually hidden.
+		_colliders = GetComponentsInChildren<Collider>(true);
 	}
 	
 	// Update is called once per frame
@@ -74,7 +86,7 @@
 		}
 
 		// For example, a banner cost of 30 with 25 total coins blocks the tile, while 30 or more
-		// unblocks it.
+		// unblocks it and makes it clickable again.
 		if (GameController.Profile.TotalCoins < _coinsToUnblock)
 		{
 			_starBlocked.enabled = true;
@@ -96,17 +108,35 @@
 			NGUITools.SetActive(_selectLevelImageButton.gameObject, false);
 		}
 
-		// Turning off the first collider found in the children keeps a blocked tile from taking
-		// clicks.
-		if (_isBlocked)
+		// A blocked tile takes no clicks, and an unblocked one takes them again.
+		UpdateColliders();
+	}
+
+	// Writes the blocked state to every collider under the tile, but only when it differs from
+	// the state last written, so colliders switched off elsewhere on an unblocked tile are left
+	// alone.
+	private void UpdateColliders()
+	{
+		if (_collidersBlocked == _isBlocked)
 		{
-			GetComponentInChildren<Collider>().enabled = false;
+			return;
+		}
+		_collidersBlocked = _isBlocked;
+
+		foreach (Collider tileCollider in _colliders)
+		{
+			// A collider destroyed after Start compares equal to null.
+			if (tileCollider != null)
+			{
+				tileCollider.enabled = !_isBlocked;
+			}
 		}
 	}
 
 	public void StartLevel()
 	{
-		// A blocked tile ignores the request even if its button is clicked.
+		// A blocked tile has its colliders off, and it still ignores the request if a click
+		// reaches its button anyway.
 		if (!_isBlocked) {
 			GameController.LoadLevel(LevelNumber);
 		}
